The buff list can only be cleared wholesale today: either every buff is dropped, or every debuff is stripped at once. Nothing lets a card or effect dispel a single kind of buff, such as every slow on a target whatever its source, or one specific buff instance, while leaving the rest in place. Such a removal should undo the buff the same way debuff clearing does. It should ignore buffs that have already run out, and it should tell the caller whether anything was actually removed.

Right now the manager has three ways to shrink its list. Reset swaps in an empty list and skips every removal hook. ClearDebuff walks the list, calls RemoveSelf on each buff whose enhanceType is BuffEnhanceType.Debuff and keeps the others. CleanBuffList, which GetAll calls, keeps only buffs whose lastRounds is above zero and runs no hook. None of these can target a narrower set. A dispel that should lift slows but leave a stun has no entry point. Neither does an effect that wants to end exactly the buff it attached earlier, even though every buff carries an instance id that GetByInstanceId can already look up.

I want two public removals. One takes a BuffType and removes every buff of that type, whatever its source. That matters because non-Limit buffs of the same type from different sources sit as separate entries, since AddBuff only merges them when type, source type and source id all agree. The other takes an instance id and removes that one buff. Both should behave like ClearDebuff where it counts. They call RemoveSelf on each removed buff so whatever OnBuffAttached changed is undone, and they build a new list instead of removing from the one being enumerated.

ClearDebuff already contains exactly that loop, with the debuff test hard-coded. Instead of copying it twice, I move the loop into a private helper that takes a Predicate<Buff>, calls RemoveSelf on matches, keeps non-matches, assigns the new list to the field, and returns how many it removed. ClearDebuff becomes a one-line call with its old condition, so its behaviour does not change: same hook, same order, same replacement of the field, and it still returns void. Predicate comes from System, which is already imported, so no new using is needed.

I considered a single public method taking a predicate and letting callers write their own conditions. The manager's other public methods, though, all speak in the game's own terms: buff types, instance ids, enhance types. A raw predicate would let callers remove buffs by conditions the manager knows nothing about, and would make it easy to forget that expired buffs are still in the list. Two narrow methods keep that rule in one place. The helper stays private.

The expired-buff question is the one real design choice. Buffs at zero lastRounds stay in the list until GetAll prunes them, and GetByInstanceId and HasBuffType deliberately still see them. A buff that has ticked down to zero has probably already run its own end-of-life handling during OnRoundSettling. Calling RemoveSelf on it again could undo its effect a second time. It would also make the removal report success for something the taker already treats as gone. So both new methods match only buffs whose Properties.lastRounds is above zero. Expired ones are neither hooked nor dropped here; they stay for the next GetAll to prune silently, as they would have anyway. ClearDebuff keeps its current unconditional test, because changing which buffs it hooks is not part of this task.

For return values, the type removal returns the count, since a card may want to scale an effect by how many buffs it stripped. The instance-id removal returns a bool, true only when a live buff with that id was found. Instance ids are handed out one per non-null AddBuff call and never reset, so at most one entry can carry a given id. Returning a count there would only invite confusion.

An example of the type removal: a taker holds a Slowing buff from one source with lastRounds 2, a Slowing buff from another source with lastRounds 3, and a Giddying buff with lastRounds 1. Today the only way to lift the slows is ClearDebuff. That would probably take the Giddying buff with them if it is marked as a debuff, and nothing says how many slows there were. With the new type removal for BuffType.Slowing, both slows get RemoveSelf, the call returns 2, and the list keeps only the Giddying buff.

An example of the instance-id removal: suppose the Giddying buff above has id 7 and, after a settlement, its lastRounds is 0. GetByInstanceId(7) still returns it, because that lookup is unpruned. Removing by id 7 returns false, calls no hook, and leaves the entry alone until GetAll prunes it. Before the settlement, with lastRounds 1, the same call runs RemoveSelf on it, drops it and returns true. An unknown id such as 99 returns false and leaves the list untouched in either case.

Because the helper reassigns the field, the same guarantee ClearDebuff gives still holds. A foreach already running over the old list, say inside an event method whose buff triggers a dispel, keeps going over the old list undisturbed. Within the helper I also keep ClearDebuff's existing quirk: if a RemoveSelf call makes the taker prune the field mid-loop, the helper's final assignment wins. That is no different from today's ClearDebuff.

Three comments have to follow along. The summary at the top of the file should mention that buffs can now be dispelled by type or by instance id with RemoveSelf, and that only live ones are touched. The doc on the buffs field names the methods that replace the list. It should now say removal methods in general, or it becomes incomplete. The new methods each get a summary stating what they match and what they return, and the ClearDebuff summary stays accurate because the helper still builds a new list.

No caller changes are required. The taker only uses GetAll, AddBuffs and the event forwarders, and all of those are untouched. The new methods are additions that cards or the taker can start using when they need a dispel.

A test should pin down several things. Removing by type strips every matching live buff across different sources, calls RemoveSelf once on each, returns the right count and leaves other types in place. Removing by id returns true once and false on a second call with the same id. A buff at zero lastRounds is neither hooked nor counted by either method but is still gone after GetAll. ClearDebuff still removes exactly the debuffs it removed before.

@@ -5,7 +5,9 @@
  * provided no present buff vetoes it through OnBuffWillAdd. The event methods loop over the list
  * in order, while OnRoundSettling settles buffs in a fixed order by type. Buffs whose lastRounds
  * has dropped to zero or below stay in the list until GetAll prunes them, which also happens
- * whenever a buff calls GetAllBuffTypes on its taker.
+ * whenever a buff calls GetAllBuffTypes on its taker. Besides ClearDebuff, a single live buff can be
+ * dispelled by instance id, or every live buff of one type by type; both call RemoveSelf on what
+ * they remove and leave expired buffs for GetAll to prune.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 public class BuffManager
 {
     /// <summary>
-    /// Reset, ClearDebuff and CleanBuffList replace this field rather than editing the list in
-    /// place, so a foreach already running over the old list keeps going undisturbed.
+    /// Reset, CleanBuffList and every removal method (ClearDebuff, RemoveBuffType,
+    /// RemoveByInstanceId) replace this field rather than editing the list in place, so a foreach
+    /// already running over the old list keeps going undisturbed.
     /// </summary>
     private List<Buff> buffs;
     private BuffTaker buffTaker;
@@ -301,6 +304,16 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Dispels the live buff with this instance id, calling RemoveSelf on it and dropping it from
+    /// the list. Returns false when no buff with lastRounds above zero has that id; an expired one
+    /// is left for GetAll to prune.
+    /// </summary>
+    public bool RemoveByInstanceId(int instanceId)
+    {
+        return RemoveWhere(buff => buff.InstanceId == instanceId && buff.Properties.lastRounds > 0) > 0;
+    }
     
     /// <summary>
     /// Also unpruned: an expired buff still counts here until GetAll runs, unlike in the taker's
@@ -320,25 +333,22 @@
     }
 
     /// <summary>
+    /// Dispels every live buff of the given type, whatever its source, calling RemoveSelf on each
+    /// and keeping the rest. Expired buffs of that type are neither hooked nor counted. Returns how
+    /// many buffs were removed.
+    /// </summary>
+    public int RemoveBuffType(BuffType buffType)
+    {
+        return RemoveWhere(buff => buff.Properties.type == buffType && buff.Properties.lastRounds > 0);
+    }
+
+    /// <summary>
     /// Calls RemoveSelf on each debuff and keeps only the rest, building a new list instead of
     /// removing from the one being enumerated.
     /// </summary>
     public void ClearDebuff()
     {
-        List<Buff> remainingBuffs = new List<Buff>();
-        foreach (var buff in buffs)
-        {
-            if (buff.enhanceType==BuffEnhanceType.Debuff)
-            {
-                buff.RemoveSelf(buffTaker);
-            }
-            else
-            {
-                remainingBuffs.Add(buff);
-            }
-        }
-
-        buffs = remainingBuffs;
+        RemoveWhere(buff => buff.enhanceType == BuffEnhanceType.Debuff);
     }
 
     /// <summary>
@@ -358,4 +368,29 @@
 
         buffs = newBuffs;
     }
+
+    /// <summary>
+    /// Calls RemoveSelf on each buff that matches and keeps only the rest, building a new list
+    /// instead of removing from the one being enumerated. Returns how many buffs were removed.
+    /// </summary>
+    private int RemoveWhere(Predicate<Buff> match)
+    {
+        List<Buff> remainingBuffs = new List<Buff>();
+        int removedCount = 0;
+        foreach (var buff in buffs)
+        {
+            if (match(buff))
+            {
+                buff.RemoveSelf(buffTaker);
+                removedCount++;
+            }
+            else
+            {
+                remainingBuffs.Add(buff);
+            }
+        }
+
+        buffs = remainingBuffs;
+        return removedCount;
+    }
 }
